Deleting a row from the Saldo14Transitorio table leaves the contributor's deferred-income structure entry ("Ingresodiferidocambioregimen") stale. Saving rows under regimes "14 A" and "14 G" copies row 3's gross profit into that entry. Deleting row 3, however, only removes the table row, so the entry keeps an amount that no longer exists anywhere in the table.

Deletion should be able to keep the entry consistent, the same way saving does. Deleting row 3 with the regime and contributor known should leave the entry holding what a save would write when row 3 is absent. Existing one-argument deletes must keep working unchanged.

Today the data class has two writers to Shrt_Saldo14Transitorio. EliminarSaldo14Transitorio(int id) builds a delete statement keyed on TTra_id14Tra and runs it through SqlZ.ExcQry. GuardarSaldo14Transitorio loops over the DTOs, deletes each id, inserts the five columns and then runs a sync step. For regimes "14 A" and "14 G" that step reads TTra_UtilidadBruta of row 3. It falls back to 0 when GetRow(0) gives no row, finds the ShrT_EstructuraContrib entry for the contributor and the node GetNodo returns for "Ingresodiferidocambioregimen", overwrites its Eco_MonTotAcum and saves the UnitOfWork.

The gap is that the sync lives only inside the save path. The business layer calls EliminarSaldo14Transitorio(id) on its own, and that method knows neither the regime nor the contributor, so it cannot touch the structure. Suppose contributor 7 is on "14 A" and row 3 holds a gross profit of 1500. After a save, the entry's Eco_MonTotAcum is 1500. If row 3 is then deleted through the one-argument method, the table has no row 3 but the entry still says 1500. The save path's own rule says a missing row 3 means 0 goes into the entry. So the two paths disagree about the same state of the table, and the disagreement lasts until the next save happens to run.

The fix I want is a delete that can resync. It is an overload of EliminarSaldo14Transitorio that also takes the regime and contributor id, which are the same two extra arguments GuardarSaldo14Transitorio already receives. It deletes the row through the existing one-argument method and, when the deleted id is row 3, reruns the sync. The one-argument method stays exactly as it is, so the business layer's current delete call still binds to it and still only deletes. I add a short doc remark there saying it does not touch the structure, so the difference between the overloads is clear at the call site.

To avoid a second copy of the sync code, I move the whole regime-guarded block out of GuardarSaldo14Transitorio into a private static helper, ActualizarIngresoDiferido(regimen, idContrib). The helper keeps the same guard, turned into an early return: when regimen.In("14 A", "14 G") is false it reads and writes nothing. Then come the same read of row 3, the same 0 default, the same LINQ match on Cnt_Id and Est_Id, the same overwrite of Eco_MonTotAcum and the same unit.Save(). GuardarSaldo14Transitorio calls the helper right after its loop, where the inline block sat, so its order of work does not change. The comment there still says row 3 is read after the loop. I reword it to point at the resync instead of "below", since the read no longer sits below it.

The literal 3 now matters in two places: the WHERE clause of the read and the test in the new overload that decides whether a resync is needed. I pull it into a private const int, IdFilaIngresoDiferido, and build the query text from it. With the value 3 the concatenation produces exactly the text the current literal holds, "SELECT TTra_UtilidadBruta FROM Shrt_Saldo14Transitorio WHERE TTra_id14Tra = 3". The save path therefore sends the same statement as before. The constant is private, so no outside name changes.

I also considered resyncing after every delete in the new overload, regardless of id. That would be correct, because rewriting the entry from an unchanged row 3 writes the same amount. But it costs a select and a UnitOfWork round trip for every non-3 delete, with nothing to gain. Only row 3 feeds the entry, so I limit the resync to id == IdFilaIngresoDiferido.

Another option is to make the one-argument delete resync by itself, looking up the regime and contributor somehow. The class has no way to know either. Guessing them would change what current callers get, because a plain delete would start writing to ShrT_EstructuraContrib. Keeping that method pure and adding the overload leaves current behaviour intact and lets the business layer switch over when it has the regime at hand.

For error handling, the new overload follows the file's pattern: a try block, ExceptionPolicy.HandleException(ex, "DAL"), then a rethrow as SelnoRixException. The inner one-argument delete already wraps its own failures. A failure there is therefore wrapped twice by the outer catch, which is exactly what happens today when GuardarSaldo14Transitorio calls the same method inside its try. The helper itself has no try block, because both of its callers already wrap. Exceptions from the sync keep the shape they have today in the save path.

Here are some edge cases. If the regime is not "14 A" or "14 G", for example "14 D", the overload deletes row 3 and the helper returns at once, which matches what a save does for that regime. If row 3 is deleted under "14 G", the read finds no row and, under the 0 default that the save path already relies on, the entry's Eco_MonTotAcum becomes 0. If a row such as id 5 is deleted, only the delete runs, and the entry keeps 1500, which still matches row 3.

There are cases I leave alone. If no structure entry matches, SingleOrDefault yields null and setting Eco_MonTotAcum throws. That is the save path's behaviour today, and carrying it over unchanged keeps the two paths consistent. If several entries match, SingleOrDefault throws as it does now.

The delete and the resync are not in one transaction. If the structure update fails after row 3 is gone, the caller gets an exception and the entry stays at the old amount. That is the same exposure the save path has between its inserts and its sync, and SqlZ is not used with transactions anywhere in this class, so I do not add one here.

Compatibility is straightforward. The business layer calls EliminarSaldo14Transitorio(id) with one argument, GuardarSaldo14Transitorio(ent, regimen, idContrib) and ObtenerSaldo14Transitorio(). All three keep their signatures. Overload resolution for the one-argument call is unambiguous, because the new overload needs three arguments. Nothing about ObtenerSaldo14Transitorio changes. The file header describes which method syncs the structure, so I extend it to describe the regime-aware delete and to say that the one-argument delete only deletes.

A test should cover these cases. Saving a list that contains row 3 under "14 A" still sets the entry to that row's TTra_UtilidadBruta, and under an unrelated regime it leaves the entry as it was. Deleting row 3 through the new overload under "14 A" or "14 G" sets the entry to 0. Deleting another id through the new overload leaves the entry untouched. Deleting row 3 through the one-argument method still leaves the entry untouched, which makes the difference between the overloads explicit.

Putting the example together: with row 3 at 1500 for contributor 7 on "14 A", a one-argument delete of 3 leaves the entry at 1500 both now and afterwards. The three-argument delete of 3 leaves the table without row 3 and the entry at 0. The three-argument delete of 5 leaves row 3 and the entry both at 1500.

@@ -3,7 +3,9 @@
  * helper rather than the entity model. GuardarSaldo14Transitorio replaces each given row by
  * deleting it with EliminarSaldo14Transitorio and then inserting it. For regimes "14 A" and "14 G"
  * it then copies the gross profit of row 3 into the contributor's structure entry through a
- * UnitOfWork. ObtenerSaldo14Transitorio reads all rows back in key order.
+ * UnitOfWork. The EliminarSaldo14Transitorio overload that also takes the regime and contributor
+ * repeats that copy after deleting row 3, so the entry never keeps a deleted amount; the
+ * one-argument overload only deletes. ObtenerSaldo14Transitorio reads all rows back in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
 {
     public class Saldo14TransitorioDal
     {
+        /// <summary>
+        /// Fila de la tabla Saldo14Transitorio cuya utilidad bruta alimenta el ingreso diferido
+        /// por cambio de regimen en la estructura del contribuyente
+        /// </summary>
+        private const int IdFilaIngresoDiferido = 3;
 
         /// <summary>
         /// Eliminar registros tributarios tabla Saldo14Transitorio 
+        /// (no actualiza la estructura del contribuyente)
         /// </summary>
         /// <param name="id"></param>
         public static void EliminarSaldo14Transitorio(int id)
@@ -34,6 +42,33 @@
                     + "[TTra_id14Tra] = " + id.ToString();
 
                 SqlZ.ExcQry(q, true);
+            }
+
+            catch (Exception ex)
+            {
+                ExceptionPolicy.HandleException(ex, "DAL");
+                throw new SelnoRixException(ex.Message, ex, "DAL");
+            }
+        }
+
+
+        /// <summary>
+        /// Eliminar registro tributario de la tabla Saldo14Transitorio y, si es la fila que
+        /// alimenta el ingreso diferido, actualizar la estructura del contribuyente
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="regimen"></param>
+        /// <param name="idContrib"></param>
+        public static void EliminarSaldo14Transitorio(int id, string regimen, int idContrib)
+        {
+            try
+            {
+                EliminarSaldo14Transitorio(id);
+
+                // Only row 3 feeds the structure entry; deleting any other row leaves the amount
+                // it copied unchanged, so no resync is needed.
+                if (id == IdFilaIngresoDiferido)
+                    ActualizarIngresoDiferido(regimen, idContrib);
             }
 
             catch (Exception ex)
@@ -70,32 +105,9 @@
                     SqlZ.Insert("Shrt_Saldo14Transitorio");
                 }
 
-                // This runs after the loop, so row 3 read below already holds any value saved in
-                // this call.
-                if (regimen.In("14 A", "14 G"))
-                {
-                    long utilidadBruta = 0;
-
-                    var x = SqlZ.ExcQry("SELECT TTra_UtilidadBruta FROM Shrt_Saldo14Transitorio WHERE TTra_id14Tra = 3", true).GetRow(0);
-                    // If row 3 is absent the amount stays 0, and 0 is written to the structure
-                    // entry.
-                    if (x != null) utilidadBruta = x.GetLng("TTra_UtilidadBruta");
-
-                    using (var unit = new UnitOfWork())
-                    {
-                        // The entry is matched by contributor id and by the node that GetNodo
-                        // returns for the regime and the key "Ingresodiferidocambioregimen"; its
-                        // Eco_MonTotAcum is overwritten, not added to.
-                        var entity = unit.ShrT_EstructuraContrib.GetAll().Where(p =>
-                                 p.Cnt_Id == idContrib &&
-                                 p.Est_Id ==
-                                 DrareNor.Constantes.GetNodo(regimen, "Ingresodiferidocambioregimen"))
-                               .SingleOrDefault();
-                        entity.Eco_MonTotAcum = utilidadBruta;
-
-                        unit.Save();
-                    }
-                }
+                // This runs after the loop, so row 3 read by the resync already holds any value
+                // saved in this call.
+                ActualizarIngresoDiferido(regimen, idContrib);
 
 
             }
@@ -103,6 +115,42 @@
             {
                 ExceptionPolicy.HandleException(ex, "DAL");
                 throw new SelnoRixException(ex.Message, ex, "DAL");
+            }
+        }
+
+
+        /// <summary>
+        /// Copiar la utilidad bruta de la fila 3 al ingreso diferido de la estructura del contribuyente
+        /// </summary>
+        /// <param name="regimen"></param>
+        /// <param name="idContrib"></param>
+        private static void ActualizarIngresoDiferido(string regimen, int idContrib)
+        {
+            // Only regimes "14 A" and "14 G" carry the entry; for any other regime nothing is
+            // read or written. Callers wrap exceptions, so there is no try block here.
+            if (!regimen.In("14 A", "14 G")) return;
+
+            long utilidadBruta = 0;
+
+            var x = SqlZ.ExcQry("SELECT TTra_UtilidadBruta FROM Shrt_Saldo14Transitorio WHERE TTra_id14Tra = "
+                + IdFilaIngresoDiferido.ToString(), true).GetRow(0);
+            // If row 3 is absent the amount stays 0, and 0 is written to the structure
+            // entry.
+            if (x != null) utilidadBruta = x.GetLng("TTra_UtilidadBruta");
+
+            using (var unit = new UnitOfWork())
+            {
+                // The entry is matched by contributor id and by the node that GetNodo
+                // returns for the regime and the key "Ingresodiferidocambioregimen"; its
+                // Eco_MonTotAcum is overwritten, not added to.
+                var entity = unit.ShrT_EstructuraContrib.GetAll().Where(p =>
+                         p.Cnt_Id == idContrib &&
+                         p.Est_Id ==
+                         DrareNor.Constantes.GetNodo(regimen, "Ingresodiferidocambioregimen"))
+                       .SingleOrDefault();
+                entity.Eco_MonTotAcum = utilidadBruta;
+
+                unit.Save();
             }
         }
 
